When the desktop tablet has no ResizablePanel, the actions bar forgets which screen the tablet was sent to. After a move to the second screen, refilling the screen list selects the first entry again, and GetIdCurrentDisplay still answers 0. The user sees the wrong screen, and picking the first one does nothing because it already looks selected.

For such a tablet, the refilled list should select the screen it was last sent to, and GetIdCurrentDisplay should return that display's id, PowerWall numbering included. A tablet not yet moved still reports 0. Tablets with a panel behave as today.

The bar supports two kinds of desktop tablet. SetReferenceToDesktopTablet looks for a ResizablePanel on the object it receives, and its comment says that a tablet without one can still be switched between screens, only without the recentring. So a tablet with no panel is an accepted case, and moving it has to leave the bar in a coherent state. Today it does not, because the only place where the current screen is kept is the panel itself.

DropdownSwitchScreenValueChanged works out a display id, hands the tablet's transform to SendUiToDisplay, and then records the new value only inside the branch where m_resizablePanel is not null. With no panel the move goes out and nothing retains where it went. Both readers of that information suffer: the refill of the dropdown skips the selection altogether, and GetIdCurrentDisplay falls back to a constant 0.

The refill is where a user meets the problem. The list is emptied and filled again, and emptying a TMP_Dropdown puts its value back on the first entry. With a panel, SetValueWithoutNotify then restores the proper entry. Without one, the dropdown stays on the first entry even though the tablet sits elsewhere. This is more than a wrong label: the dropdown raises onValueChanged only when the value really changes, so choosing the first screen while it already appears selected sends nothing, and the tablet cannot be brought straight back.

Take ordinary mode with two screens and a tablet without a panel. The user picks entry 1, so newValue is 1, id is 1, and the tablet goes to display 1. On the next refill the present lines leave the dropdown at 0, and GetIdCurrentDisplay returns 0. With the new lines the bar has remembered 1 and 1, the refill selects entry 1, and GetIdCurrentDisplay returns 1. Picking entry 0 is then a real change of value, so the tablet comes back.

PowerWall mode is the reason one remembered number is not enough. There the dropdown still counts from 0 but the display ids start at 1, so picking entry 1 gives an id of 2. The refill needs the 1, while a method named GetIdCurrentDisplay should answer with the 2 that SendUiToDisplay received. At present the answers are 0 and 0; they become entry 1 and display 2. I keep both values, m_dropdownValueWithoutPanel and m_displayIdWithoutPanel, side by side.

I could store only the dropdown value and redo the PowerWall correction whenever the id is asked for. That test reads IsPowerWallModeStartedOnce, which by its name can turn true later in a session. A tablet sent to display 1 before that moment would then be reported on display 2 without having moved. Remembering the id that was actually sent avoids this, and it leaves the conversion in the one place where it already lives.

Another route is to add a ResizablePanel to any tablet that lacks one, so that the existing branches cover everything. That would probably bring resizing and recentring to tablets built without them, which is a much larger change in behaviour than a forgotten number deserves. Simply not touching the dropdown's value on refill is no answer either, since emptying the list resets it anyway, and it would do nothing for GetIdCurrentDisplay.

For a tablet with a panel, the panel stays the only authority. The values are remembered in the else branch only, and GetDropdownValueCurrentDisplay asks the panel first, through the same GetUnCorrectedIdCurrentDisplay call the refill makes now. I do not want a second copy beside the panel's own, because other code probably sets the panel's display directly and the two would drift apart.

The memory belongs to a tablet, not to the bar, so SetReferenceToDesktopTablet has to deal with a replacement. If a different object arrives, both values return to 0, which is what the bar reports today for a tablet nobody has moved. If the same object is passed again, nothing about its position has changed and the values are kept. The comparison has to come before the reference is overwritten, otherwise it would always find the two equal.

The values are recorded after SendUiToDisplay returns, at the same point where the panel is updated. If that call throws, the bar does not claim a move that never completed. Anything else that goes through DropdownSwitchScreenValueChanged, such as a return to the first screen after a monitor is unplugged, updates the same memory, so that route should need no handling of its own. The selection is still applied without notification, so restoring it moves nothing.

The visible difference for callers is that GetIdCurrentDisplay may return something other than 0 for a tablet without a panel, once it has been moved. Before any move it stays 0, in PowerWall mode too, because the bar has sent the tablet nowhere and has no better answer. Whoever reads this id, probably the multi-screen manager, should be checked for an assumption that such tablets are always on display 0. The number it gets is the one SendUiToDisplay was given, so it should fit that side's numbering.

The multi-screen tests already build a TabletActionsBar, so they are the natural home for coverage. They should pin a tablet without a panel that is sent to entry 1, then refilled: entry 1 selected, id 1 in ordinary mode and id 2 in PowerWall mode. They should also check that an unmoved tablet answers 0, that going back to entry 0 is remembered, that a different tablet starts again from 0 while the same one keeps its place, and that a tablet with a panel still follows the panel.

@@ -29,6 +29,12 @@
 		// Si elle se trouvait sur un écran dont le branchement est coupé.
 		private bool m_forceMoveToScreenZero;
 		private ResizablePanel m_resizablePanel;
+
+		// Dernière position de la tablette quand elle n'a pas de ResizablePanel pour la retenir.
+		// On garde les deux valeurs car elles diffèrent en mode PowerWall : le dropdown commence à 0, les ids d'écran à 1.
+		// Les deux restent à 0 tant que la tablette n'a pas été déplacée.
+		private int m_dropdownValueWithoutPanel;
+		private int m_displayIdWithoutPanel;
         #endregion
 
 		#region 3D Menu
@@ -74,10 +80,18 @@
 
 		public void SetReferenceToDesktopTablet(GameObject referenceToDesktopTablet)
 		{
+			// The remembered position belongs to the previous tablet, so a different one starts again
+			// from 0. Passing the same tablet again keeps its position.
+			if(m_referenceToDesktopTablet != referenceToDesktopTablet)
+			{
+				RememberDisplayWithoutPanel(0, 0);
+			}
+
 			m_referenceToDesktopTablet = referenceToDesktopTablet;
 			m_resizablePanel = m_referenceToDesktopTablet.GetComponent<ResizablePanel>();
 			// Requires a desktop tablet with a ResizablePanel for recentring. When it has none,
-			// switching screens still moves it but skips the recentre.
+			// switching screens still moves it but skips the recentre, and this bar remembers the
+			// screen in place of the panel.
 			m_dropDownSwitchScreen.onValueChanged.AddListener(DropdownSwitchScreenValueChanged);
 		}
 		
@@ -121,7 +135,7 @@
 		{
 			// The dropdown lists displays from 0, but in PowerWall mode display ids start at 1, so
 			// dropdown value 0 maps to display 1 and 1 maps to 2. The panel still stores the
-			// uncorrected dropdown value.
+			// uncorrected dropdown value. Without a panel, this bar remembers both values.
 			int id = InputManager.IsPowerWallModeStartedOnce() ? newValue + 1 : newValue; // on commence à l'index 1 lorsqu'on est dans le cas d'un PowerWall
 			GlobalManager.Instance.MultiScreenManager.SendUiToDisplay(id,
 			 m_referenceToDesktopTablet.transform, MultiScreenManager.MultiScreenUiTypes.OutilsTablets);
@@ -132,6 +146,10 @@
 				
 				// Il faut faire recentrer le panel si il se retrouve tout à coup hors écran => on ne le voit plus du tout
 				m_resizablePanel.RecenterPositionIfOutsideOfScreen();
+			}
+			else
+			{
+				RememberDisplayWithoutPanel(newValue, id);
 			}
 		}
 
@@ -143,13 +161,26 @@
 			List<string> availableDisplaysNames = GlobalManager.Instance.MultiScreenManager.GetListAvailableDisplays();
 			m_dropDownSwitchScreen.AddOptions(availableDisplaysNames);
 			
+			// Emptying the list puts the dropdown back on its first entry, so the selection has to be
+			// restored whether or not the tablet has a panel. Otherwise the first screen looks
+			// selected already and picking it does not bring the tablet back.
+			m_dropDownSwitchScreen.SetValueWithoutNotify(GetDropdownValueCurrentDisplay());
+		}
+
+		/// <summary>
+		/// Dropdown value of the screen the tablet is on. The panel decides when there is one,
+		/// otherwise it is the last value the tablet was moved with.
+		/// </summary>
+		private int GetDropdownValueCurrentDisplay()
+		{
 			// Il faut bien prendre "uncorrected" = par rapport à la vraie position dans le PowerWall, et pas par rapport à la liste du dropdown.
 			// On a donc 0 pour le premier monitor, mais 1 ou 2 pour le second selon la position des monitors (-1, 0, 1)
 			if(m_resizablePanel != null)
 			{
-				int currentDisplayId = m_resizablePanel.GetUnCorrectedIdCurrentDisplay();
-				m_dropDownSwitchScreen.SetValueWithoutNotify(currentDisplayId);
-			}
+				return m_resizablePanel.GetUnCorrectedIdCurrentDisplay();
+			}
+
+			return m_dropdownValueWithoutPanel;
 		}
 
 		public void UpdateDropdown(ResizablePanel panel)
@@ -166,12 +197,23 @@
 			CheckIfHasToForceMoveToScreenZero();
 		}
 
+		/// <summary>
+		/// Keeps the position of a tablet that has no ResizablePanel: the value chosen in the
+		/// dropdown and the id of the display it was really sent to.
+		/// </summary>
+		private void RememberDisplayWithoutPanel(int dropdownValue, int displayId)
+		{
+			m_dropdownValueWithoutPanel = dropdownValue;
+			m_displayIdWithoutPanel = displayId;
+		}
+
 		public int GetIdCurrentDisplay()
 		{
-			// Without a resizable panel the tablet is treated as being on display 0.
+			// Without a resizable panel the tablet is on the display it was last sent to, or is
+			// treated as being on display 0 when it has not been moved yet.
 			if(!m_resizablePanel)
 			{
-				return 0;
+				return m_displayIdWithoutPanel;
 			}
 
 			return m_resizablePanel.GetIdCurrentDisplay();
